Startup autoconnect from the command line is half done. The PORT argument accepts a comma-separated list, but only its first value is ever used. If that value names no known port, nothing happens, even when later values would match. Even when the named port is found and scanned, no device gets selected. Selecting the last scanned port from the registry does select a device. I want PORT to work as an ordered list of candidates. Startup should end up on the first listed port whose scan finds a device, with that device selected. A port that fails to scan should only move startup on to the next candidate.

Today DelayedStartUp calls preSelectPort, which only calls trySetPortFromCmdLine. That method gets a single string from getCmdLinePortParam. The helper finds the PORT command and returns the first entry of its value list, or null. So for port=COM3,COM4 the string is COM3, and COM4 is never looked at. The code's own comment says as much: "only the first value is used". If the value is not empty, the method looks up the engine port with that exact Id. If there is no match it returns false and stops. If there is a match, it selects the port through the UI dispatcher, calls Scan, and returns true whatever the scan found.

That design has two gaps. The first is that the parser already delivers a list, and the code throws away everything after the first entry. For a kiosk or service shortcut that lists a preferred adapter and a backup, a missing preferred adapter means no autoconnect at all. The second is that the command-line path stops after scanning. TryLoadPortFromRegistry in the same region goes one step further: it selects the first device when the scan found any, and it reports success only when there was a device. The two startup paths treat "connected" differently, and the command-line path is the weaker one.

I want one notion of connecting to a port, shared by both paths. That means: select it on the UI thread, scan it on the current background thread, and select the first device if there is one. I'll pull exactly that sequence out of TryLoadPortFromRegistry into a small private helper that returns whether a device was found. The registry method then becomes a lookup followed by a call to the helper. Its observable behaviour stays the same. It selects the port, scans, selects Devices.First() inside the UI lambda when Count is above zero, and returns whether Count is above zero. Scan exceptions still propagate out of it, as they do now, since it has no catch of its own.

The PORT values need to come back as a whole list. I'll replace getCmdLinePortParam with a variant that returns every value in order. It matches the command with the same ToUpper comparison, skips null or empty entries, and drops repeats, so a port listed twice is not scanned twice. A missing PORT argument or an empty value list gives an empty list rather than null. Callers then just loop, and there is no special case for "nothing given". The old method is private and has no other caller, so renaming it breaks nothing.

trySetPortFromCmdLine then walks the candidates in order. A value that matches no entry in Engine.Instance.Ports is skipped, where today it ends the whole attempt. For each known port it calls the shared helper. The first port that reports a device ends the loop with true, and its first device is already selected by then.

Scan failures need a decision. Today an exception from Scan escapes trySetPortFromCmdLine and is swallowed by the empty catch in DelayedStartUp. With one candidate that was the same as giving up. With several it would throw away the remaining candidates for no reason. So I'll wrap each helper call in a try with an empty catch, in the same style as the rest of this class, and move on to the next candidate. The outer catch in DelayedStartUp stays for anything else, such as an engine lookup failing. I'll reword its comment to say that a failed scan only advances to the next value.

The fallback when nothing connects needs care. With a single PORT value whose port has no devices, today's code leaves that port selected in the topology view, and users probably rely on seeing it. After looping over several candidates, the last one tried would be the one left selected. That is an accident of ordering, not a choice. So I'll remember the first port that existed and the last one tried. If no candidate produced a device and those two differ, I'll marshal one more SelectPort for the first known port, without scanning it again. With a single candidate the two are the same object, so no redundant selection is queued, and the result matches today's state.

The return value of trySetPortFromCmdLine changes meaning. It was true when the named port existed. It becomes true only when a device was found, which matches TryLoadPortFromRegistry. preSelectPort discards the result and the method is private, so nothing outside notices. I'll state the new meaning in the comment anyway, so that a future fallback to the registry port can be built on it.

Here is an example with port=COM3,COM4, where both ports exist, COM3 has no devices and COM4 has one. Under the present lines, COM3 is selected and scanned, the method returns true, COM4 is never touched, and no device is selected. Under the new lines, COM3 is selected and scanned and finds nothing. Then COM4 is selected and scanned, its first device is selected on the UI thread, and the method returns true.

A second example is port=COM9,COM3, where COM9 does not exist and COM3 exists but has no devices. Today the lookup for COM9 fails and the method returns false without selecting anything. With the change, COM9 is skipped and COM3 is selected and scanned. Since COM3 is both the first known and the last tried port, no extra selection happens, and the method returns false with COM3 still selected.

There are a few more edge cases. With port= and nothing after it, the old code got an empty or null first value and did nothing; the new list is empty and nothing happens either. With port=,COM3 the old code stopped at the empty first value, while the new code skips it and tries COM3. That is the intended improvement. Port Ids are still compared exactly with ==, as before. I'm deliberately not making the comparison case-insensitive, because that would change which ports match for existing shortcuts.

The threading model stays as it is. Selection and device selection go through UiDispatcherHolder.Instance.UiExecute, and Scan runs on the caller's thread. The helper keeps evaluating Devices.First() inside the lambda, exactly as the registry path does now. The new fallback lambda captures a local that is never reassigned after the loop, so it is safe to run later on the UI thread.

Some comments become false and have to follow. The header paragraph says DelayedStartUp "selects and scans a port named on the command line". The note in executeCmdLineParams says DelayedStartUp reads PORT's "value" later. The getCmdLinePortParam example now yields both values in order. PORT stays registered as a no-op, so command parsing and the exit-on-error behaviour of StartUp are untouched.

A test should pin these down. Candidates are tried in the given order and the loop stops at the first port with devices. Unknown Ids and empty values are skipped. A port whose Scan throws does not stop later candidates. When nothing connects, the first known port ends up selected, and only one port is scanned when a single value is given. TryLoadPortFromRegistry should still select the first device and return true exactly when the scan found at least one.

@@ -1,8 +1,9 @@
 /*
  * Holds application-wide startup and shutdown logic as static helpers. StartUp picks the UI locale
  * and runs the recognized command-line options, shutting the process down with exit code -1 on any
- * failure. DelayedStartUp runs off the UI thread and selects and scans a port named on the command
- * line. LoadCustomerResources reads branding from a compound data file under the common documents
+ * failure. DelayedStartUp runs off the UI thread and tries the ports named on the command line in
+ * order, connecting to the first one whose scan finds a device and selecting that device.
+ * LoadCustomerResources reads branding from a compound data file under the common documents
  * folder and screens each customer XAML before loading it. It stores the splash image and icon in
  * the static properties that App and MainWindow read.
  */
@@ -55,8 +56,8 @@
         {
             try
             {
-                // Any failure here is swallowed, so a bad PORT value or scan error never stops the
-                // application.
+                // A failed scan only moves on to the next PORT value; any other failure here is
+                // swallowed, so a bad PORT value never stops the application.
                 preSelectPort();
             }
             catch { }
@@ -245,7 +246,7 @@
         private static readonly Dictionary<string, Action<object>> _supportedCmdLineParams = new Dictionary<string, Action<object>>();
         private static void executeCmdLineParams()
         {
-            // PORT is registered as a no-op so it passes here; DelayedStartUp reads its value
+            // PORT is registered as a no-op so it passes here; DelayedStartUp reads its values
             // later. Because these are Add calls, this method can run only once per process, since
             // a repeated key throws.
             _supportedCmdLineParams.Add("PORT", noop);
@@ -311,34 +312,63 @@
             trySetPortFromCmdLine();
         }
 
-        private static string getCmdLinePortParam()
-        {
-            // For example, the argument port=COM3,COM4 yields COM3: only the first value is used,
-            // and an empty value list gives null.
+        private static List<string> getCmdLinePortParams()
+        {
+            // For example, the argument port=COM3,COM4 yields COM3 and then COM4, in the order
+            // given. Empty values and repeats are dropped; a missing PORT argument or an empty
+            // value list gives an empty list.
+            List<string> ports = new List<string>();
             CmdLineParam param = (App.Current as App).Params.FirstOrDefault(p => p.Command.ToUpper().Equals("PORT"));
-            if (param != null)
-            {
-                return param.ParamParams.FirstOrDefault();
-            }
-            return null;
+            if (param == null)
+            {
+                return ports;
+            }
+            foreach (string port in param.ParamParams)
+            {
+                if (!string.IsNullOrEmpty(port) && !ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+            return ports;
         }
 
         private static bool trySetPortFromCmdLine()
         {
-            string port = getCmdLinePortParam();
-            // Port selection is marshaled to the UI thread, while Scan runs on the calling
-            // background thread. Returns false when no PORT value is given or no engine port has
-            // that Id.
-            if (!string.IsNullOrEmpty(port))
-            {
-                Port selectedPort = Engine.Instance.Ports.FirstOrDefault(p => p.Id == port);
-                if (selectedPort == null)
-                {
-                    return false;
-                }
-                UiDispatcherHolder.Instance.UiExecute(() => ComputerTopologyViewModel.Instance.SelectPort(selectedPort.Id));
-                selectedPort.Scan();
-                return true;
+            // Each PORT value names a candidate, tried in order. Port selection is marshaled to
+            // the UI thread, while Scan runs on the calling background thread. The first candidate
+            // whose scan finds a device wins, and its first device is selected as well. Values
+            // that match no engine port are skipped, and a scan that throws only moves on to the
+            // next candidate.
+            Port firstKnownPort = null;
+            Port lastTriedPort = null;
+            foreach (string portId in getCmdLinePortParams())
+            {
+                Port candidate = Engine.Instance.Ports.FirstOrDefault(p => p.Id == portId);
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (firstKnownPort == null)
+                {
+                    firstKnownPort = candidate;
+                }
+                lastTriedPort = candidate;
+                try
+                {
+                    if (selectScanAndPickDevice(candidate))
+                    {
+                        return true;
+                    }
+                }
+                catch { }
+            }
+            // When no candidate found a device, the first known port is left selected, just as a
+            // single PORT value always left its port selected. Returns false when no device was
+            // found, including when no PORT value is given or none matches an engine port.
+            if (firstKnownPort != null && firstKnownPort != lastTriedPort)
+            {
+                UiDispatcherHolder.Instance.UiExecute(() => ComputerTopologyViewModel.Instance.SelectPort(firstKnownPort.Id));
             }
             return false;
         }
@@ -354,16 +384,27 @@
                 Port selectedPort = Engine.Instance.Ports.Where(po => po.Id == savedPort).FirstOrDefault();
                 if (selectedPort != null)
                 {
-                    UiDispatcherHolder.Instance.UiExecute(() => ComputerTopologyViewModel.Instance.SelectPort(selectedPort.Id));
-                    selectedPort.Scan();
-                    if (selectedPort.Devices.Count > 0)
-                    {
-                        UiDispatcherHolder.Instance.UiExecute(() => ComputerTopologyViewModel.Instance.SelectDevice(selectedPort.Devices.First()));
-                    }
-                    return selectedPort.Devices.Count > 0;
+                    return selectScanAndPickDevice(selectedPort);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Selects the port on the UI thread, scans it on the calling thread and, when the scan
+        /// left devices, selects the first of them. Returns whether a device was found; exceptions
+        /// from Scan reach the caller.
+        /// </summary>
+        private static bool selectScanAndPickDevice(Port port)
+        {
+            UiDispatcherHolder.Instance.UiExecute(() => ComputerTopologyViewModel.Instance.SelectPort(port.Id));
+            port.Scan();
+            if (port.Devices.Count == 0)
+            {
+                return false;
+            }
+            UiDispatcherHolder.Instance.UiExecute(() => ComputerTopologyViewModel.Instance.SelectDevice(port.Devices.First()));
+            return true;
         }
         #endregion Autoconnect
     }
